Pressing Next on the risk questionnaire does more work than it needs to. The answer cards leave the bound collection one at a time, every card triggers a full scan of the returning answers, and saving rescans the stored answers for each new one. Make this step cheaper so the page stays responsive, with the same matched answers and the same saved list in the same order.

The Next handler has two loops whose cost grows faster than their input. The first walks a copy of `_riskQuestionList` and calls `Remove` on the live collection for each card. That collection is observable and probably bound to the page, so each `Remove` raises its own change notification and may trigger a layout pass. The same loop calls `SingleOrDefault` with a predicate over `lstRiskQuesAnsModel_Returning`, which reads the whole list for each card unless it hits a duplicate. With four cards and four returning models that have distinct answers, the present lines raise four notifications and make sixteen text comparisons.

Every card goes regardless of its state, so a single `Clear` after taking the copy leaves the same empty collection with one notification. For the matching I want a lookup keyed by `Answer`, not a dictionary. A dictionary would throw on any duplicate answer text, even one that no card refers to, and it rejects null keys. A lookup accepts both, and `SingleOrDefault` on the group still gives null for no match and still throws when a card's label has two models. In the example, the four models are read once to build the lookup, and each card then costs one keyed access.

The second loop builds the answers to save. For each one it runs `RemoveAll` over the merged list, and that predicate calls `_previousAnswers.Contains`, itself a linear search. The snapshot exists only so that an answer added earlier in the loop is not dropped by a later one with the same key. If I keep new answers in their own list and their keys in a hash set, that protection comes for free, and one `RemoveAll` after the loop is enough.

Take saved keys [K1, K2] and two new answers that both have key K1. Today the first pass drops the saved K1 and appends the first new answer. The second pass spares that answer because it is not in the snapshot, and the list ends as [K2, K1, K1]. The new lines filter the saved list once to [K2] and then append both new answers in order, which gives the same list. A null key also behaves as before, because the hash set accepts null and matches a saved entry without a response.

Two narrow differences remain. If duplicate answer text makes the matching throw, the collection is already completely empty, whereas today the later cards would still be there. The returning list is also read even when there are no cards, so a null list would fail in that case too. I accept both, since the handler needs that list to save anyway. Tests should pin down an unmatched card giving null, a duplicated answer throwing, a single reset notification, and the merged order for replaced, untouched and repeated keys.

@@ -311,17 +311,20 @@
 
                 var selectedAnswers = new List<RiskQuesAnsModel>();
 
-                // Enumerates a copy made by ToList, so removing each card from the live collection
-                // does not invalidate the loop. Every card is removed, whatever its selection
-                // state.
-                foreach (var item in _riskQuestionList.ToList())
-                {
-                    _riskQuestionList.Remove(item);
-
+                // Copies the cards, then empties the live collection in one step, so the view gets
+                // one change notification. Every card goes, whatever its selection state.
+                var answeredCards = _riskQuestionList.ToList();
+                _riskQuestionList.Clear();
+
+                // Indexed by answer text, so the returning models are read once, not once per card.
+                var returningByAnswer = lstRiskQuesAnsModel_Returning.ToLookup(x => x.Answer);
+
+                foreach (var item in answeredCards)
+                {
                     // Matches a card to a returning answer model by its label text.
                     // SingleOrDefault gives null when nothing matches, and that null is still
-                    // added. It throws when two models share the same answer text.
-                    var ra = lstRiskQuesAnsModel_Returning.SingleOrDefault(x => x.Answer == item.label);
+                    // added. It throws when two models share the card's answer text.
+                    var ra = returningByAnswer[item.label].SingleOrDefault();
                     selectedAnswers.Add(ra);
                 }
 
@@ -361,10 +364,10 @@
                 // starts from the answers saved on earlier screens.
                 if (!string.IsNullOrWhiteSpace(_localStorageManager.ResponseAnswerList))
                     _localStorageManager_ResponseAnswerList = JsonConvert.DeserializeObject<List<ApplicationPortfolioAnswer>>(_localStorageManager.ResponseAnswerList);
-                // Snapshot of the saved entries. RemoveAll below only replaces entries from this
-                // snapshot, so two answers added in this loop with the same key both stay in the
-                // list.
-                var _previousAnswers = _localStorageManager_ResponseAnswerList.ToList();
+                // New entries are kept apart from the saved ones until the loop ends, so two
+                // answers built in this loop with the same key both stay in the list.
+                var _newAnswers = new List<ApplicationPortfolioAnswer>();
+                var _newResponseKeys = new HashSet<string>();
 
                 string levels = string.Empty;
                 // Loops over every returning answer model, not just the cards that matched. Each
@@ -392,11 +395,14 @@
                     _applicationPortfolioAnswer.ApplicationPortfolioAnswerResponse.ApplicationPortfolioAnswerResponseGuid = Guid.NewGuid();
                     _applicationPortfolioAnswer.ApplicationPortfolioAnswerResponse.ResponseKey = levels;
 
-                    // Drops any earlier saved entry that has the same response key, then appends
-                    // the new one. For example, saved [K1, K2] with a new K1 becomes [K2, K1new].
-                    _localStorageManager_ResponseAnswerList.RemoveAll(a => _previousAnswers.Contains(a) && a.ApplicationPortfolioAnswerResponse?.ResponseKey == levels);
-                    _localStorageManager_ResponseAnswerList.Add(_applicationPortfolioAnswer);
-                }
+                    _newAnswers.Add(_applicationPortfolioAnswer);
+                    _newResponseKeys.Add(levels);
+                }
+
+                // Drops the saved entries whose response key was answered again, then appends the
+                // new ones. For example, saved [K1, K2] with a new K1 becomes [K2, K1new].
+                _localStorageManager_ResponseAnswerList.RemoveAll(a => _newResponseKeys.Contains(a.ApplicationPortfolioAnswerResponse?.ResponseKey));
+                _localStorageManager_ResponseAnswerList.AddRange(_newAnswers);
 
                 // The merged list is written back to local storage before the API call, so it is
                 // kept even if the update throws.
